When a route's data is replaced while it is being driven, Route.Update rebuilds the stop list but leaves the position as a bare number. If a stop was added or removed ahead of the driver's place, the route silently points at a different stop, and if the list became shorter it can point past the end. Please make an updated route stay at the stop it was at. If that stop no longer exists, it should continue from the sensible next place. PreviousStop, CurrentStop, NextStop and StopIndex must agree afterwards, and updates that leave the stops unchanged must not move the route.

The position of a route is held as three integers, previousStopIndex, currentStopIndex and nextStopIndex. They only mean something relative to one particular stop list. Update replaces that list with new stops, and its own summary says that the stop indexes are left as they were. So the number survives and the thing it referred to does not. That is harmless while the new data has the same stops in the same order, and wrong as soon as the current stop sits at a different index.

Take stops with Ids 10, 20, 30 and 40, and a route at index 2, which is stop 30. An update delivers 10, 15, 20, 30, 40. Today the index stays 2, and position 2 in the new list is stop 20, which the driver has already left. PreviousStop uses index 1 and gives 15, and NextStop uses index 3 and gives 30. Every answer is off by one stop, and nothing signals it.

A shorter list is worse. With 10, 20, 30 at index 2 and an update to 10, 20, the index is still 2 while the valid positions are 0 and 1. PreviousStop returns stop 20 and NextStop returns null, because 3 is not below a count of 2, so both look plausible. CurrentStop, which probably just reads the list at that index, would then throw an out-of-range exception for whichever screen asks first.

The cause is that identity is thrown away. Update already treats a stop's Id as what links an old stop to a new one, since that is how arrived state gets carried over. The position should be carried by the same key. That adds no new assumption about the data: if Ids did not survive an update, the existing carry-over would not work either.

So after the carry-over I look for the old current stop in the rebuilt list and take its new index. In the first example the search starts at old index 2, looks for Id 30 and finds it at 3. CurrentStop is stop 30 again, PreviousStop is 20 and NextStop is 40. StopIndex goes from 2 to 3, which is a visible difference for callers, but it is exactly the correction that is wanted.

If the current stop is gone, I need a rule. My first thought is to move to the next old stop that still exists, but that skips replacements. With 10, 20, 30 at stop 20 and an update to 10, 25, 30, searching forward lands on 30 and the driver never gets 25. Walking backwards is better: stop 10 survives at index 0, so the route resumes at index 1, which is stop 25. If stop 20 is simply removed, the same rule lands on 30.

Resuming after the earlier stop can run off the end when the removed stop was the last one. In the shorter-list example 30 is missing, 20 is found at index 1, and one further would be 2. I cap that at the last valid index, so the route sits on stop 20. It has been visited already, but it is the end of the route, and the route extension code has its own handling for the last stop. A valid last position seems far better than an index that refers to nothing.

If neither the current stop nor any earlier one survives, there is nothing to anchor to and the route begins at index 0. That suits a replacement whose stops are all different. It also means that a later old stop that happens to survive does not pull the position forward past new work in front of it. With 10, 20, 30 at stop 20 and an update to 25, 30, the route starts at 25.

Repeated Ids need care. Nothing in this code says that a route cannot call at the same stop twice, for instance at the beginning and at the end. Taking the first match would send a route with 10, 20, 30, 10 at index 3 back to index 0, even when the update changes nothing. I therefore choose the match closest to the old index. Unchanged data gives a distance of 0, and with 15 inserted after the first stop the candidates are 0 and 4, so index 4 wins.

This closest-match choice is a heuristic. If many stops are inserted in front of a repeated one, the wrong visit could be nearer. Counting which occurrence it was would fail in a similar way when one of the visits is removed, so I do not see an exact answer without more data than an Id. For an Id that appears once the distance plays no part, and that is presumably the normal case.

Moving the position inside Update would also mean moving three numbers together, and that is an easy way to leave two of them stale. The previous and next values are always the current index minus one and plus one, both in the constructor and in SetCurrentStop. I drop those two fields and let PreviousStop and NextStop compute from currentStopIndex. At index 0 PreviousStop is still null, and NextStop is still null once the following index is not below the count.

I considered having Update call SetCurrentStop instead and keeping all three fields. It refuses index 0 when the route has no stops, so an update to an empty list would keep the old number. Assigning the index directly gives 0 there. An empty old list needs attention as well: currentStopIndex is 0 although there is no stop to read, so the search has to begin at the smaller of the index and the last old position. That makes the loop body never run.

Order inside Update matters too. While the search runs, currentStopIndex still describes the old list, so it must be assigned only from the finished result. I keep that step at the end, after arrived state has been copied. SetCurrentStop keeps accepting and refusing the same indexes and returning the same results. The summary of Update and the notes about the three indexes become false with this behaviour, so they need new wording.

A test should drive a route to a middle stop, update it, and check StopIndex together with the previous, current and next stops. The cases worth pinning down are an identical list, an insertion before the current stop, a removal before it, the current stop replaced, the last stop removed while current, and no surviving stops. A repeated Id at both ends with the route on the final visit deserves its own case. One thing remains to be checked elsewhere: the journey monitor compares its target stop with PreviousStop, and the stops are new objects after an update, so it probably needs to pick its target again. That question exists today and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps a received RouteSmdp as a driveable route. It builds one Stop per StopSmdp, and all stops
- * share one payload dictionary. It tracks previous, current and next stop indexes and raises
- * static RouteStarted, RouteFinished and RouteAbandoned events. Update rebuilds the stops from a
- * DataManager entry and carries state over from stops that were already arrived at. The started
- * flag keeps Start from raising its event twice until Abandon or Unassign clears it.
+ * share one payload dictionary. It tracks the current stop index, from which the previous and next
+ * stops follow, and raises static RouteStarted, RouteFinished and RouteAbandoned events. Update
+ * rebuilds the stops from a DataManager entry, carries state over from stops that were already
+ * arrived at and keeps the route at the stop it was at. The started flag keeps Start from raising
+ * its event twice until Abandon or Unassign clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,11 @@
         /// </summary>
         private Dictionary<long, Payload> passengerMap;
 
-        private int previousStopIndex;
+        /// <summary>
+        /// The only stored position. PreviousStop and NextStop are worked out from it, so they
+        /// cannot disagree with CurrentStop.
+        /// </summary>
         private int currentStopIndex;
-        private int nextStopIndex;
 
         private bool equipmentConfirmed;
         private bool inEndOfTripSummary;
@@ -46,11 +49,8 @@
             stopList = new List<Stop>();
             passengerMap = new Dictionary<long, Payload>();
 
-            // Starting at -1, 0 and 1 makes PreviousStop null on the first stop and NextStop the
-            // second.
-            previousStopIndex = -1;
+            // On the first stop PreviousStop is null and NextStop is the second.
             currentStopIndex = 0;
-            nextStopIndex = 1;
 
             // Need deserialization to get routeId, which is a prerequiste to generating TaskName for all Tasks
             foreach (StopSmdp stopSmdp in this.routeSmdp.Stops)
@@ -63,7 +63,10 @@
         /// <summary>
         /// Replaces the route data with dm[newRouteId] and builds new stops and a new payload map.
         /// Each new stop whose Id matches an arrived old stop takes that stop's state through
-        /// Stop.Update. Stop indexes and the started flag are left as they were.
+        /// Stop.Update. The route stays at the stop it was at, found again by Id, so StopIndex can
+        /// change when stops were added, removed or reordered. If that stop is gone, the route
+        /// moves to the stop after the nearest earlier one that is still there, or to the first
+        /// stop when there is none. The started flag is left as it was.
         /// </summary>
         public void Update(long newRouteId, DataManager dm)
         {
@@ -90,21 +93,75 @@
                     }
                 }
             }
+
+            // Until this assignment currentStopIndex is still a position in oldStopList.
+            currentStopIndex = FindStopIndexAfterUpdate(oldStopList);
+        }
+
+        /// <summary>
+        /// Translates currentStopIndex from a position in oldStopList to one in the rebuilt
+        /// stopList. Returns 0 when neither the current stop nor any earlier one is left.
+        /// </summary>
+        private int FindStopIndexAfterUpdate(List<Stop> oldStopList)
+        {
+            // A route without stops has index 0 but nothing to read there, hence the Math.Min.
+            int startIndex = Math.Min(currentStopIndex, oldStopList.Count - 1);
+
+            for (int oldIndex = startIndex; oldIndex >= 0; oldIndex--)
+            {
+                int newIndex = FindClosestStopIndex(oldStopList[oldIndex], oldIndex);
+
+                if (newIndex < 0)
+                {
+                    // This stop was taken off the route, so try the one before it.
+                    continue;
+                }
+
+                if (oldIndex == startIndex)
+                {
+                    return newIndex;
+                }
+
+                // The current stop is gone and this earlier one is behind the driver, so go on
+                // with whatever follows it now. If nothing does, stay on the last stop.
+                return Math.Min(newIndex + 1, stopList.Count - 1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index in stopList of the stop with the same Id as the given one, or -1. If
+        /// the route visits that stop more than once, the visit closest to nearIndex is chosen.
+        /// </summary>
+        private int FindClosestStopIndex(Stop stop, int nearIndex)
+        {
+            int closestIndex = -1;
+
+            for (int i = 0; i < stopList.Count; i++)
+            {
+                if (stopList[i].Id == stop.Id)
+                {
+                    if (closestIndex < 0 || Math.Abs(i - nearIndex) < Math.Abs(closestIndex - nearIndex))
+                    {
+                        closestIndex = i;
+                    }
+                }
+            }
+
+            return closestIndex;
         }
 
         public bool SetCurrentStop(int index)
         {
-            // Only indexes at or past the end are rejected. Index 0 gives previous -1, so
-            // PreviousStop is null. An index of Length - 1 gives next equal to Length, so NextStop
-            // is null.
+            // Only indexes at or past the end are rejected. PreviousStop and NextStop follow from
+            // currentStopIndex, so nothing else has to be moved with it.
             if (index >= this.routeSmdp.Stops.Length)
             {
                 return false;
             }
 
             currentStopIndex = index;
-            previousStopIndex = index - 1;
-            nextStopIndex = index + 1;
 
             return true;
         }
@@ -182,7 +239,7 @@
 
         public Stop PreviousStop
         {
-            get { return previousStopIndex >= 0 ? stopList[previousStopIndex] : null; }
+            get { return currentStopIndex > 0 ? stopList[currentStopIndex - 1] : null; }
         }
 
         public Stop CurrentStop
@@ -192,7 +249,7 @@
 
         public Stop NextStop
         {
-            get { return nextStopIndex < stopList.Count ? stopList[nextStopIndex] : null; }
+            get { return currentStopIndex + 1 < stopList.Count ? stopList[currentStopIndex + 1] : null; }
         }
 
         public bool OnFirstStop { get { return this.currentStopIndex == 0; } }
